A ListView on Android can have its ripple color set, and can be told not to use the ripple for focus. But when the ripple is off for focus, nothing lets us choose the color of the focus ring that replaces it. Lists that turn the ripple off have no per-list way to match the ring to their theme.

We want a third Android option on ListView for the focus ring color. It should work through the same attached-property and fluent configuration style as the other two, and it should be possible to reset it. Until a list sets it, the ring should use that list's ripple color, so lists that never touch it still look consistent.

The class attaches two bindable properties to the MAUI ListView. RippleColorProperty defaults to Velvelin.Resources.Colors.Purple, and UseRippleForFocusProperty defaults to true. Each has static Get/Set accessors on BindableObject, plus extension methods on the Android platform configuration. The fluent setters return the same config, so calls can be chained. Once UseRippleForFocus is false, the focus indicator is no longer the ripple, yet nothing here describes what it should be instead. The file has a switch that turns one focus style off, but no setting for the other style.

I will add one more attached property, FocusColorProperty. It gets the same four kinds of accessor as its siblings: GetFocusColor and SetFocusColor on BindableObject, and FocusColor and SetFocusColor on the Android configuration. I will also add ClearFocusColor in both forms, because this property's default carries meaning and callers need a way back to it. Setting it explicitly to the ripple color is not the same thing, since it stops following later ripple changes.

The main decision is the default. The comment on RippleColorProperty contrasts its Purple fallback with the Secondary color that FocusableBorder uses, so a fixed Secondary default is tempting. I reject it. A list that sets its ripple to a brand color and turns the focus ripple off would then show a ring in an unrelated color. Following the element's own ripple color keeps the two indicators in step unless someone deliberately separates them.

To get that behavior I create the property with a null default. GetFocusColor reads the value and returns GetRippleColor(element) when it is null. I also considered checking element.IsSet(FocusColorProperty). The null check covers more cases: an explicit SetFocusColor(null), or a binding that yields null, also falls back instead of handing a null Color to whatever draws the ring. I also considered a defaultValueCreator that reads the ripple color. As far as I know, MAUI stores the created default on the object the first time it is read, so later ripple changes would not flow through. The lookup in the getter avoids that.

Here are some concrete cases. A plain list with nothing set gives GetRippleColor equal to Purple today, and the focus color cannot be asked for at all. Under the new lines, GetFocusColor on that list also returns Purple. If a list calls SetRippleColor with some color X and leaves the focus color alone, GetFocusColor returns X. After SetFocusColor(Y), it returns Y regardless of the ripple. After ClearFocusColor, it returns X again.

Several comments have to change with this. The header comment says the class attaches two properties. The RippleColor summary should say that the ripple color also serves as the focus ring color when none is set. The UseRippleForFocus summary should say where the ring color comes from when it is False. The comment inside SetUseRippleForFocus lists the setters that chain, so SetFocusColor joins that list. Both extension setters and the clear extension return the config, so the chaining that comment promises still holds.

Nothing existing changes. RippleColorProperty, UseRippleForFocusProperty, their defaults and all their accessors stay exactly as they are. The application still registers ListViewHandler for ListView, and the host screen still matches on ListView instances. Both keep working untouched. The handler probably reads these values through the Get accessors, so it has to be checked and taught to read GetFocusColor when ripple focus is off. That wiring lives outside this class; the goal here is the configuration surface and its fallback rule.

One edge case deserves a remark. Because the fallback is computed on read, changing RippleColor on a list with no focus color raises a change notification only for RippleColorProperty, not for FocusColorProperty. Any code that redraws the ring on property changes should probably also react to RippleColor when the focus color is unset. I note this for whoever wires up the handler rather than working around it here. A computed property cannot raise its own notification without a propertyChanged hook on RippleColorProperty, and that would change the existing property's definition.

A test should pin down the following. An untouched list reports Purple as its focus color. After SetRippleColor, the focus color follows the ripple color. An explicit SetFocusColor wins over the ripple. ClearFocusColor restores the following behavior. Setting null falls back rather than returning null. It should also check that the fluent chain SetRippleColor, SetUseRippleForFocus, SetFocusColor returns the same configuration object at every step.

@@ -1,8 +1,10 @@
 /*
- * Attaches two Android-specific properties to the standard MAUI ListView: the ripple color and
- * whether focus uses a ripple. Static Get/Set accessors store the values on the element. Extension
- * methods on the ListView's Android configuration forward to those accessors, and the fluent
- * setters return the configuration for chaining.
+ * Attaches three Android-specific properties to the standard MAUI ListView: the ripple color,
+ * whether focus uses a ripple, and the color of the focus ring used when it does not. Static
+ * Get/Set accessors store the values on the element; the focus color also has a Clear accessor and
+ * follows the ripple color until it is set. Extension methods on the ListView's Android
+ * configuration forward to those accessors, and the fluent setters return the configuration for
+ * chaining.
  */
 using Velvelin.Resources;
 using Microsoft.Maui.Controls;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// When the property is never set on an element, it falls back to the Purple resource color
-    /// rather than the Secondary color used for FocusableBorder.
+    /// rather than the Secondary color used for FocusableBorder. It is also the focus ring color of
+    /// any element whose focus color has not been set.
     /// </summary>
     public static readonly BindableProperty RippleColorProperty =
             BindableProperty.Create("RippleColor", typeof(Microsoft.Maui.Graphics.Color), typeof(ListView), Velvelin.Resources.Colors.Purple);
@@ -45,6 +48,7 @@
 
     /// <summary>
     /// Property to toggle whether to use ripple effect for focus ring. Default is <c>True</c>.
+    /// When <c>False</c>, the ring is drawn in the color returned by <see cref="GetFocusColor"/>.
     /// </summary>
     public static readonly BindableProperty UseRippleForFocusProperty =
         BindableProperty.Create("UseRippleForFocus", typeof(bool), typeof(ListView), true);
@@ -67,8 +71,49 @@
     public static IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Microsoft.Maui.Controls.ListView> SetUseRippleForFocus(this IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Microsoft.Maui.Controls.ListView> config, bool value)
     {
         SetUseRippleForFocus(config.Element, value);
-        // Returning the same configuration lets SetRippleColor and SetUseRippleForFocus be chained
-        // in one expression.
+        // Returning the same configuration lets SetRippleColor, SetUseRippleForFocus and
+        // SetFocusColor be chained in one expression.
+        return config;
+    }
+
+    /// <summary>
+    /// Color of the focus ring drawn when <see cref="UseRippleForFocusProperty"/> is <c>False</c>.
+    /// It has no default of its own: while it is unset or null, <see cref="GetFocusColor"/> returns
+    /// the element's ripple color, so both indicators stay in step.
+    /// </summary>
+    public static readonly BindableProperty FocusColorProperty =
+        BindableProperty.Create("FocusColor", typeof(Microsoft.Maui.Graphics.Color), typeof(ListView), null);
+
+    public static Microsoft.Maui.Graphics.Color GetFocusColor(BindableObject element)
+    {
+        var value = (Microsoft.Maui.Graphics.Color)element.GetValue(FocusColorProperty);
+        return value ?? GetRippleColor(element);
+    }
+
+    public static void SetFocusColor(BindableObject element, Microsoft.Maui.Graphics.Color value)
+    {
+        element.SetValue(FocusColorProperty, value);
+    }
+
+    public static void ClearFocusColor(BindableObject element)
+    {
+        element.ClearValue(FocusColorProperty);
+    }
+
+    public static Microsoft.Maui.Graphics.Color FocusColor(this IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Microsoft.Maui.Controls.ListView> config)
+    {
+        return GetFocusColor(config.Element);
+    }
+
+    public static IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Microsoft.Maui.Controls.ListView> SetFocusColor(this IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Microsoft.Maui.Controls.ListView> config, Microsoft.Maui.Graphics.Color value)
+    {
+        SetFocusColor(config.Element, value);
+        return config;
+    }
+
+    public static IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Microsoft.Maui.Controls.ListView> ClearFocusColor(this IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Microsoft.Maui.Controls.ListView> config)
+    {
+        ClearFocusColor(config.Element);
         return config;
     }
 }
